Classes that derive from the Siebel object element have one way to react to the custom window messages of their object window: override the single catch-all method and sort out message numbers themselves. Two independent pieces of code in one hierarchy cannot each respond to their own message without sharing that override, and a subclass that leaves out the base call silences its parent. Let derived classes attach and detach handling for one particular message number, with several handlers allowed per number, run in the order they were attached. Existing overrides must keep receiving every message, ahead of these handlers. Attaching a null handler should be refused.

Today the element hooks CustomMessageReceived on the window when it is found and unhooks it when the window is disposed, and in both cases the target is OnCustomMessageReceived itself. That method is virtual and empty by default. So everything the element offers for custom messages is one override point that receives each message whatever its number, and nothing in the class looks at that number.

The limit shows as soon as two parts of a hierarchy want different messages. An intermediate class that cares about one number has to override the method, and a class below it that cares about another has to override it again and remember to call base. If it forgets, the first class quietly stops reacting. What is missing is a way to say "this method handles this number" without owning the whole stream of messages.

The tempting place for a lookup by number is the body of OnCustomMessageReceived, because it is empty and already hooked. That would be fragile. SiebelNavElement already overrides the method, and since the base body does nothing, an override has never had a reason to call it. Handlers kept there would simply never run in such a class. I therefore put a private method, DispatchCustomMessage, between the window event and the override. It calls OnCustomMessageReceived first and then the handlers for that number, so no override can cut them off by omitting a base call.

Hooking a second method on the event beside the existing one would also work, but then two subscriptions have to be kept in step in both the found and the disposed path, and the order between them would depend on how the window raises its event. With one subscription the order is written down in one method. The found and disposed paths must switch together: if only the found path named DispatchCustomMessage, the removal would match nothing and a disposed window would stay hooked. The one thing worth checking is whether a derived class removes OnCustomMessageReceived from the window event on its own, since that removal would no longer match. It is unlikely, because this class already does that job.

The message travels by ref, and its Msg property can be written, so an override may alter the number. I read the number before calling the override and look handlers up by that value. A handler then answers to the message that actually arrived and not to whatever an override turned it into. The handler still receives the same ref message, so it sees changes the override made, and its own changes go back to whoever raised the event, just as an override's changes do now. This needs a delegate type with a ref parameter, because the stock generic delegates cannot express one.

Take an element whose parent class attaches a handler for 1025 and whose own class overrides nothing. Under the present lines, a message with Msg 1025 reaches the empty OnCustomMessageReceived and nothing happens. Under the new lines the empty method runs, the lookup finds the entry for 1025 and the handler is called. A message with Msg 1026 reaches the same empty method, finds no entry and ends there, which is the result it has today. If an override changes Msg from 1025 to 1026 on the way through, the handler for 1025 is still the one that runs, and it sees 1026 in the message.

Several handlers for one number are stored as one combined delegate per key in a dictionary. Combining keeps the order in which they were attached, and subtracting removes the last matching one. When the last handler for a number goes, the key goes too, so an emptied number looks the same as one that was never used. Detaching something that was never attached does nothing, as with an ordinary event. Attaching null throws ArgumentNullException, because combining with null would otherwise hide the mistake.

Handlers belong to the element and not to a window. A derived class can attach them before any window has been found, and they stay in force if one window is disposed and another found later, since only the single subscription follows the window. The dictionary is created by a field initializer, so it exists before any constructor body runs, including that of a base class.

Messages may well arrive on a different thread from the one that attaches handlers, so I take a lock around each access to the dictionary. The lock covers only the lookup and not the call. Delegates are immutable, so the one fetched stays safe to invoke, and a handler can detach itself or attach another without disturbing the call in progress. An exception from an override still leaves through the event as it does now, in which case the handlers do not run, and an exception from a handler leaves the same way.

A test needs a fake window that can raise CustomMessageReceived and a small derived element. It should pin down that the override runs before the handlers, that two handlers for 1025 run in attachment order, that 1026 reaches only the override, and that a Result set by a handler comes back to the raiser. It should also check that a detached handler stays silent, that null is refused on attaching, and that after OnObjectWindowDisposed the window reaches neither the override nor the handlers. The warning for a sender that is not an IWindow keeps its wording.

@@ -3,7 +3,8 @@
  * cross-process proxy of type T. Initialize runs the HTML base setup, derives an IPC URI from the
  * object window's handle, builds an object URI from its id, keeps the server as container and
  * creates the T proxy through the container's invoke manager. While the object window exists, its
- * custom window messages are routed to OnCustomMessageReceived for derived classes to override.
+ * custom window messages are routed to OnCustomMessageReceived for derived classes to override,
+ * and then to the handlers that derived classes attached for that message number.
  * The subscription is added when the window is found and removed when it is disposed.
  */
 using System;
@@ -24,6 +25,12 @@
     protected IpcUri mUri;
     protected ObjectUri mObjectUri;
     protected IVirtualControlContainer mContainer;
+    /// <summary>
+    /// Handles one custom window message; the message is passed by ref so a handler can change it.
+    /// </summary>
+    protected delegate void CustomMessageHandler(object sender, ref Message m);
+    // Keyed by message number. Also serves as the lock for every access to its entries.
+    private readonly Dictionary<int, CustomMessageHandler> mCustomMessageHandlers = new Dictionary<int, CustomMessageHandler>();
     public virtual void Initialize(IWindowsAdapter adapter, IWindowsProcess process, InternetExplorerServerVirtualContainer server, HtmlBrowser browser, HtmlDocument document, object nativeObject, object siebelObject)
     {
       base.Initialize(adapter, process, server, browser, document, nativeObject);
@@ -64,7 +71,7 @@
       // Unhooks the handler before base disposal runs; a sender that is not an IWindow only
       // produces a warning, and base handling still proceeds.
       if (sender is IWindow)
-        ((IWindow)sender).CustomMessageReceived -= OnCustomMessageReceived;
+        ((IWindow)sender).CustomMessageReceived -= DispatchCustomMessage;
       else
         Diagnostic.TraceWarning(TraceCategory.ADAPTERS, "SiebelObjectElement.OnObjectWindowDisposed: Unable to unsubscribe OnCustomMessageReceived because sender is not an IWindow");
       base.OnObjectWindowDisposed(sender, e);
@@ -75,8 +82,40 @@
       Diagnostic.TraceVerbose(TraceCategory.ADAPTERS, message);
       // Pairs with the unsubscribe in OnObjectWindowDisposed so each found window is hooked once
       // and released on disposal.
-      window.CustomMessageReceived += OnCustomMessageReceived;
+      window.CustomMessageReceived += DispatchCustomMessage;
       base.OnObjectWindowFound(window);
+    }
+    /// <summary>
+    /// Attaches a handler for one message number. Handlers for the same number run in the order
+    /// they were attached, and stay attached when the object window is replaced.
+    /// </summary>
+    protected void AddCustomMessageHandler(int messageId, CustomMessageHandler handler)
+    {
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+      lock (mCustomMessageHandlers)
+      {
+        CustomMessageHandler existing;
+        mCustomMessageHandlers.TryGetValue(messageId, out existing);
+        mCustomMessageHandlers[messageId] = existing + handler;
+      }
+    }
+    /// <summary>
+    /// Detaches a handler for one message number; does nothing if it was not attached.
+    /// </summary>
+    protected void RemoveCustomMessageHandler(int messageId, CustomMessageHandler handler)
+    {
+      lock (mCustomMessageHandlers)
+      {
+        CustomMessageHandler remaining;
+        if (!mCustomMessageHandlers.TryGetValue(messageId, out remaining))
+          return;
+        remaining -= handler;
+        if (remaining == null)
+          mCustomMessageHandlers.Remove(messageId);
+        else
+          mCustomMessageHandlers[messageId] = remaining;
+      }
     }
     protected List<object> SubscribedEvents
     {
@@ -88,5 +127,19 @@
     protected virtual void OnCustomMessageReceived(object sender, ref Message m)
     {
     }
+    private void DispatchCustomMessage(object sender, ref Message m)
+    {
+      // Read the number first, because an override may change the message.
+      int messageId = m.Msg;
+      OnCustomMessageReceived(sender, ref m);
+      CustomMessageHandler handler;
+      lock (mCustomMessageHandlers)
+      {
+        mCustomMessageHandlers.TryGetValue(messageId, out handler);
+      }
+      // Called outside the lock so a handler can attach or detach handlers itself.
+      if (handler != null)
+        handler(sender, ref m);
+    }
   }
 }
